The test game wraps "run frames until something happens, and fail the test if it never does" by hand in three places: after login in the constructor, in Receive and in Request. Each repeats the assert-around-RunUntil pattern, and the login wait has no failure message. A constructor that times out fails with a bare assertion that says nothing about login. There should be one way for the harness, and for tests, to wait for a condition that must come true, naming what was awaited on failure. The existing waits should use it, keeping their messages and timeouts.

The harness has one primitive for time passing, RunUntil. It steps the engine one frame at a time, sleeps a millisecond, and gives up after a number of seconds of wall time, five by default. It returns a bool and leaves the decision to the caller. In every place inside this class the caller then asserts. The constructor does it as Assert.True(RunUntil(...)) around the login condition. Receive and Request do it again, each with its own message.

The three copies are not quite the same, and the odd one is the worst. Receive fails with "not handled: " followed by the JSON, and Request fails with "no request " followed by the type. The constructor's login wait passes no message at all. Every test that builds a TestGame with login on depends on that wait, so it is the most common one to trip. It is also the one that explains itself least. If the Preloader never gets out of GameState.GameStateTypes.Login and UINetworkPopup.banned stays false, the test dies inside the constructor with a generic xUnit failure that carries no message. Nothing in the failure says the session handshake is what stalled.

The cause is simple. "Wait, and fail if it doesn't happen" is a real operation in this harness, but it has no name of its own. Each caller builds it again from RunUntil and Assert.True and decides separately whether to describe it. I want one method that takes the condition, a failure text and an optional timeout. It should run RunUntil with that timeout and assert on the result with the text. The three waits can then call it.

I keep RunUntil public and unchanged, returning bool. Tests elsewhere call it directly and assert on the result themselves, some with a longer timeout. One lucky-shot test passes 10 seconds, for instance. Those calls must keep compiling and behaving as they do, so the new method sits beside RunUntil and does not replace it. It takes a seconds parameter defaulting to 5 and passes it through, so any of those direct uses could move over later without changing their timeout. I also touch up RunUntil's summary to say it returns false when the condition never holds. That makes the split between the two methods clear: RunUntil reports, the new one insists.

I considered folding the assertion into RunUntil behind a flag. That would change the meaning of an existing public member and force a bool argument into every call. Two small methods with clear jobs read better. I also considered making Request return the match it found while waiting, instead of scanning Server.Requests again with Last. That would be a behaviour change and not a simplification. The server can append requests between the wait ending and the Last call, and today Request returns the latest one at that later moment. So Request keeps its two steps and only its wait goes through the new method.

Here is how the messages come out. Request(CONSUME_PERK_REQUEST) with no such request ever arriving fails after five seconds with "no request CONSUME_PERK_REQUEST", before and after. Receive with a message whose handled condition never turns true fails with "not handled: " plus the original single-quoted JSON, as now. The failure still names the input exactly as the test wrote it, not the parsed request. Flush goes through Receive, so its failure text stays the same as well.

The constructor is the one place where the outcome differs. With login true and a server that never answers CREATE_SESSION, the wait runs five seconds as before and then fails. Today that is a message-less Assert.True failure. With the change it carries "login did not finish". The condition is untouched: it still stops on either leaving the Login state or being banned, so ban-path tests still get a constructed game. The timeout is the same five seconds.

For edge cases, a condition that already holds on entry returns at once without stepping a frame. That happens because RunUntil checks before its first Step, and the new method adds no frames of its own. A null failure text would reach Assert.True just as a missing message does today, but every call site passes a literal or a concatenation, so that does not come up. Timeouts below zero or at zero fall through to RunUntil's own check, so a zero-second wait fails if the condition is false on the first look. That is the same behaviour as today.

Nothing else in the file needs to change. Step, Drag, Tap, UI and Dispose do not wait on conditions. The static resets at the top of the constructor are unrelated to waiting. The note's promise of unchanged messages holds for Receive, Request and Flush, and the only new text is the login one.

The existing tests cover this well enough. Every test that constructs a game with login on passes through the login wait, and every Receive, Flush and Request call passes through the other two. A test that pins the new behaviour would build a TestGame against a server stand-in with no CREATE_SESSION reply. It would assert that construction throws and that the failure message mentions login. The start tests with the server down would be the natural place for it.

@@ -34,7 +34,7 @@
         if (login) Server.Replies[golf.req.type_enum.CREATE_SESSION] = new() { J(session) };
         new GameObject("Preloader").AddComponent<Preloader>();
         Step();
-        if (login) Assert.True(RunUntil(() => GameManager.Instance.CurrentGameState != GameState.GameStateTypes.Login || UINetworkPopup.banned));
+        if (login) WaitFor(() => GameManager.Instance.CurrentGameState != GameState.GameStateTypes.Login || UINetworkPopup.banned, "login did not finish");
     }
 
     /// <summary>JSON with single quotes, enums by name.</summary>
@@ -45,7 +45,7 @@
         for (int i = 0; i < frames; i++) Engine.Step(dt);
     }
 
-    /// <summary>Runs frames until the condition holds, for at most a few seconds of wall time.</summary>
+    /// <summary>Runs frames until the condition holds, for at most a few seconds of wall time; false if it never does.</summary>
     public bool RunUntil(Func<bool> condition, double seconds = 5)
     {
         var clock = Stopwatch.StartNew();
@@ -58,11 +58,14 @@
         return true;
     }
 
+    /// <summary>Runs frames until the condition holds; the test fails with the given text if it does not in time.</summary>
+    public void WaitFor(Func<bool> condition, string failure, double seconds = 5) => Assert.True(RunUntil(condition, seconds), failure);
+
     /// <summary>The server sends the message; frames run until the condition shows it handled.</summary>
     public void Receive(string json, Func<bool> handled)
     {
         Server.Send(J(json));
-        Assert.True(RunUntil(handled), "not handled: " + json);
+        WaitFor(handled, "not handled: " + json);
     }
 
     /// <summary>Messages arrive in order: once a later one is handled, every earlier one is too.</summary>
@@ -75,7 +78,7 @@
     /// <summary>Frames run until the server has the request; returns the last one of that type.</summary>
     public golf.req Request(golf.req.type_enum type)
     {
-        Assert.True(RunUntil(() => Server.Requests.Any(r => r.type == type)), "no request " + type);
+        WaitFor(() => Server.Requests.Any(r => r.type == type), "no request " + type);
         return Server.Requests.Last(r => r.type == type);
     }
 
